An album card jumps straight to its final progress: the bar, the owned/total text and the done marker all appear at once, so opening the album list gives no sense of how much has been collected. Let whoever fills a card ask for a fill time, so the bar grows from empty and the text counts up with it, with the done marker showing only once a complete album has filled. Cards filled without a time must look exactly as they do today. A card given new data or destroyed while filling must not keep playing the old animation.

SetData works out the owned count and writes the result to the card in a single step. For an album that is not complete, it hides the marker, sets fillAmount to the count divided by the size of PictureList, and writes the text as owned over total. Nothing lies between an empty card and its final state, and the caller has no way to ask for anything gentler. What is missing is a way to spread that last step over time without disturbing the result it arrives at.

I make the fill time an optional last parameter of SetData, with zero as the default. A field set in the inspector would be the other obvious option, but FishingAlbumPanel adds this component at run time with AddComponent, so there is no prefab instance on which to tune it. A parameter also lets a caller animate when the list first opens and stay instant on a later refresh. Ordinary calls with three arguments still compile and take the immediate path.

For the animation itself I use DOTween instead of a coroutine. A coroutine stops when its object is deactivated, which could leave a card stuck at a partial count, whereas a tween runs outside the card and still reaches its end. The tween drives a count of pictures, not the fill ratio. Both the bar and the text derive from that one number, so they cannot drift apart, and rounding the count down means the text never claims a picture before the bar has reached it.

The existing branch on whether the album is complete moves into ShowProgress, which both paths use to finish. The immediate path calls it directly, and the animated one calls it when the tween completes. This matters for more than tidiness: floating point could leave the last tween step a hair under a whole number, which would round down to one picture too few. Writing the final state from the integer count removes that risk, and it keeps the rules for a complete album in a single place.

Take an album with 3 of 8 pictures. Today the card gets a fill of 0.375 and the text "3/8" immediately, and a call without a time still gives exactly that. With a fill time of one second, the card starts at 0 with "0/8". Halfway through, the OutQuad ease has covered three quarters of the distance, so the count is 2.25, the fill is about 0.281 and the text reads "2/8". At the end it settles on 0.375 and "3/8", the same as the immediate result.

With 8 of 8, the present code goes straight to the complete look. Under a one second fill, the marker is hidden first and the count starts at zero; at the halfway point the bar is at 0.75 and the text reads "6/8". Only on completion does ShowProgress see that the count has reached the total, and the full bar, empty text and marker appear. Hiding the marker up front is needed because a reused card may still be showing it from its previous album.

Some inputs have nothing to animate. An album with no owned pictures would sit at zero for the whole duration, and an empty PictureList would divide zero by zero while counting. The existing comparison treats an empty list as complete, since zero is at least zero, and I want to keep that. So a target of zero or less takes the immediate path, as does a time of zero or less. The target is also capped at the album size, because the present check accepts a count above the total and the text should never run past it.

Ownership of the tween needs care, because it outlives the call that starts it. If a card is handed another album while still filling, the old tween would keep overwriting the new figures, so SetData stops any running fill before doing anything else, even when the new call asks for no animation. OnDestroy does the same, so the tween never writes to destroyed components. Killing it does not run the completion callback, so an abandoned fill cannot apply its stale count. The reference is cleared on completion too, in case finished tweens are recycled.

One side effect is that the text now uses the count SetData has already fetched instead of asking AlbumData a second time, which should give the same figure within one call. Tests should pin that a call without a time yields 0.375 and "3/8" immediately, that a timed fill of a complete album shows the marker only at the end, and that a second SetData midway leaves only the second album's figures. The tween probably follows the game's time scale, so whether the list ever opens while time is paused still has to be checked.

@@ -2,7 +2,8 @@
  * One album card in the album list. It shows a progress bar with owned/total text, a done marker
  * once every picture is collected, and a red point when any picture in the album is new. Awake
  * caches the components that SetData uses. A click hands the card back to the callback passed to
- * SetData.
+ * SetData. When SetData is given a fill time, the bar and the text count up from zero over that
+ * time, and the done marker waits for the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,18 @@
     public AlbumAttribute albumAttribute;
     public GameObject done;
     public UIRedPoint red;
+    // The running fill animation, or null when the card is at rest.
+    private Tweener fillTween;
     void Awake()
     {
         albumAttribute = transform.GetComponent<AlbumAttribute>();
         btn_click = transform.GetComponent<Button>();
         done = albumAttribute.bar.transform.Find("done").gameObject;
         red = transform.Find("redpoint").GetComponent<UIRedPoint>();
+    }
+    void OnDestroy()
+    {
+        StopFill();
     }
     void Start()
     {
@@ -44,8 +51,11 @@
 
     }
 
-    public void SetData(int _index, Album _data, Action<AlbumItem> _action)
+    // _fillTime is in seconds; 0 shows the final progress at once.
+    public void SetData(int _index, Album _data, Action<AlbumItem> _action, float _fillTime = 0f)
     {
+        // A reused card may still be filling for its previous album.
+        StopFill();
         // The key "Album"+index is also the one set below, so one new picture is enough to light
         // it; the loop breaks at the first one.
         red.SetKey("Album" + _index);
@@ -64,6 +74,41 @@
             }
         }
 
+        // Without a fill time, or with nothing to count, the final state is shown at once.
+        int target = Mathf.Min(progressCount, albumAttribute.data.PictureList.Count);
+        if (_fillTime <= 0 || target <= 0)
+        {
+            ShowProgress(progressCount);
+            return;
+        }
+
+        done.SetActive(false);
+        ShowCount(0);
+        fillTween = DOTween.To(ShowCount, 0, target, _fillTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                fillTween = null;
+                ShowProgress(progressCount);
+            });
+    }
+
+    // The count may lie between two pictures while filling; the text rounds it down.
+    private void ShowCount(float count)
+    {
+        int total = albumAttribute.data.PictureList.Count;
+        albumAttribute.bar.fillAmount = count / total;
+        albumAttribute.text_progress.text = $"{Mathf.FloorToInt(count)}/{total}";
+    }
+
+    private void StopFill()
+    {
+        fillTween?.Kill();
+        fillTween = null;
+    }
+
+    private void ShowProgress(int progressCount)
+    {
         // A complete album shows a full bar with empty text. Otherwise the bar is the ratio, e.g.
         // 3 of 8 pictures gives a fill of 0.375 and the text "3/8".
         if (progressCount >= albumAttribute.data.PictureList.Count)
@@ -75,8 +120,7 @@
         else
         {
             done.SetActive(false);
-            albumAttribute.bar.fillAmount = progressCount / (float)albumAttribute.data.PictureList.Count;
-            albumAttribute.text_progress.text = $"{GContext.Resolve<AlbumData>().GetAlbumProgress(albumAttribute.data.PictureList)}/{albumAttribute.data.PictureList.Count}";
+            ShowCount(progressCount);
         }
     }
     public void OnClick()
